Checking Azure credentials can hang indefinitely. ValidateCredentials blocks the calling thread until the sign-in finishes, and nothing limits how long that takes, so a stalled sign-in never gives the user an answer.

The check should give up once the sign-in has run for two minutes, even if the sign-in does not react to being cancelled. It should then fail with the usual AzureConnectorException, under a title and message saying that signing in took too long, distinct from the existing connection, credential and generic errors. Sign-ins that finish in time must behave as they do today.

ValidateCredentials builds a CredentialValidator from the four config values, calls SignInAsync with CancellationToken.None and reads Result on the returned task. Result has no bound of its own, and CancellationToken.None can never be cancelled. Between them, this class has no way to stop waiting. If the sign-in stalls, the calling thread stays parked until something deeper gives up, and if nothing does, it stays there for good.

This matters because the class exists to give a clear answer about the credentials: either the sign-in result or an AzureConnectorException with a title the user can act on. A stall produces neither. The validator may have timeouts further down, which would still need checking, but the guarantee belongs here, since this is where an asynchronous operation becomes a blocking call.

The smallest option is to pass a token from a CancellationTokenSource that cancels itself after a delay and keep reading Result. I don't want to rely on that alone. Cancellation is cooperative, so if any part of the sign-in ignores the token, Result blocks exactly as before. I therefore bound the wait itself with the Wait overload that takes a TimeSpan, and cancel the token once that wait returns false. The bound then holds whether or not the token is honoured, and a sign-in that does honour it gets to stop its work early.

At the limit, the method throws an exception of its own and lets HandleException translate it, as it does every other failure. Reusing plain TimeoutException is tempting, but the validator could raise one itself, after three seconds say, and the user would then be told that two minutes had passed. Today such an exception becomes the generic Error, and it should stay that way. A small private type derived from TimeoutException keeps the two cases apart and still reads sensibly as the inner exception. For the same reason I don't treat a cancelled task as a timeout: a cancellation arriving before the limit did not come from this class.

Take a sign-in that completes with true after four seconds. At present Result returns true at that point. With the bound, Wait returns true at four seconds and Result on the finished task gives true, so the caller sees no difference. A sign-in that completes with false within the limit likewise still returns false. Now take one that never completes. At present the call never returns. With the bound, Wait returns false after two minutes, the token is cancelled, and the caller receives an AzureConnectorException titled "Connection Timeout" whose message mentions 2 minutes.

Faults inside the limit keep their present route. Wait on a faulted task throws an AggregateException, just as Result does, so a task that fails with AzureInvalidCredentialsException still enters the AggregateException handler and ends up as "Authentication Failed". An exception thrown by SignInAsync before it hands back a task also propagates directly, as it does now, because I call the method in place instead of pushing it onto another thread. The cost is that any synchronous work SignInAsync does before returning its task falls outside the bound. For an async sign-in that part is probably short, and moving the call to the thread pool would change which thread it starts on, so I leave it.

Giving up leaves a task that nobody waits for. If it faults later, its exception would go unobserved and could reach a host that listens for unobserved task exceptions. A continuation that runs only on a fault and reads Exception settles that. I attach it before cancelling, so a fault triggered by the cancellation is covered too. The token source is disposed when the method leaves; by then either the task has finished or the token is already cancelled, so the abandoned task can still see the cancellation request.

Two narrow cases are acceptable. A sign-in that completes just after Wait returns false is reported as timed out, which is fair, since it did miss the limit. Cancel also runs registered callbacks on the calling thread, so a callback that throws would surface as an AggregateException and lead to the generic Error instead of the timeout title. I don't expect that in practice, and the user still gets an AzureConnectorException.

Two minutes is a judgement: long enough for a slow network and a few retries, short enough that someone waiting on the result still gets one. It lives in a single static field, and both message texts take their number from it, so they cannot drift apart. I keep it out of AzureConfig, because a new setting would add something to configure without a clear need. The constructor is untouched, so AzureAdaptor still creates the connector from its trace and config as before. The comments describing an open-ended wait, and the summary of which failures get specific titles, have to change with the behaviour.

The class is excluded from code coverage and creates its validator internally, so a unit test has no easy seam here. A check against an endpoint that accepts connections and never answers should pin down that the call ends shortly after two minutes with the timeout title and a TimeoutException as the inner exception. Alongside it, a quick success should still return true, and wrong credentials should still give "Authentication Failed" without waiting for the limit.

@@ -1,13 +1,15 @@
 /*
  * Checks Azure credentials for the connector. The constructor stores an AzureConfig and wraps the
  * given trace in a logger tagged with the class name. ValidateCredentials passes the four config
- * values to a CredentialValidator and blocks on its sign-in. HandleException turns any failure
+ * values to a CredentialValidator and blocks on its sign-in for at most two minutes, after which
+ * the sign-in is cancelled and counts as failed. HandleException turns any failure
  * during that check into an AzureConnectorException whose message and title depend on the failure
  * type, so callers get either the sign-in result or that exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
+using System.Threading.Tasks;
 using GartaTro.AssetType.Azure.Config;
 using GartaTro.AssetType.Azure.Exceptions;
 using GartaTro.Cloud.Azure.Collector;
@@ -21,6 +23,23 @@
     [ExcludeFromCodeCoverage]
     public class AzureConnector : IAzureConnector
     {
+        /// <summary>
+        /// Longest time ValidateCredentials waits for the Azure sign-in before giving up
+        /// </summary>
+        private static readonly TimeSpan SignInTimeLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Marks a sign-in given up at SignInTimeLimit. A type of its own keeps it apart from any
+        /// TimeoutException the validator may raise, which remains an unexpected error.
+        /// </summary>
+        private sealed class SignInTimeLimitException : TimeoutException
+        {
+            public SignInTimeLimitException()
+                : base($"The Azure sign-in did not complete within {SignInTimeLimit.TotalMinutes} minutes.")
+            {
+            }
+        }
+
         private readonly AzureConfig _config;
 
         /// <summary>
@@ -43,9 +62,9 @@
             try
             {
                 var validator = new CredentialValidator(_config.ClientId, _config.ClientSecret, _config.TenantId, _config.SubscriptionId);
-                // Result blocks the calling thread until sign-in completes; a fault in the task
-                // surfaces as an AggregateException, handled below.
-                return validator.SignInAsync(CancellationToken.None).Result;
+                // A fault in the sign-in task surfaces as an AggregateException, handled below; a
+                // sign-in that runs past the time limit surfaces as a SignInTimeLimitException.
+                return WaitForSignIn(validator);
             }
             catch (AggregateException aex)
             {
@@ -65,7 +84,31 @@
         }
 
         /// <summary>
-        /// Connectivity and invalid-credential failures get specific titles; any other exception
+        /// Waits for the sign-in to complete, but no longer than SignInTimeLimit. At the limit the
+        /// sign-in is asked to cancel and then left behind, so that one which ignores the
+        /// cancellation cannot hold up the calling thread.
+        /// </summary>
+        private static bool WaitForSignIn(CredentialValidator validator)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var signIn = validator.SignInAsync(cancellation.Token);
+                if (signIn.Wait(SignInTimeLimit))
+                {
+                    return signIn.Result;
+                }
+
+                // Nobody waits for the task any more, so read a late fault here to keep it from
+                // being reported as unobserved.
+                signIn.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                cancellation.Cancel();
+                throw new SignInTimeLimitException();
+            }
+        }
+
+        /// <summary>
+        /// Connectivity failures, invalid credentials and a sign-in that runs past the time limit
+        /// get specific titles; any other exception
         /// becomes a generic Error, always keeping the original as the inner exception.
         /// </summary>
         private void HandleException(Exception ex)
@@ -75,6 +118,13 @@
                 throw new AzureConnectorException(
                     "The connection failed to your Azure environment. This can be a network related error, the environment is not found or not accessible. Please verify your connection is enabled and try again.",
                     "Connection Error",
+                    ex);
+            }
+            else if (ex is SignInTimeLimitException)
+            {
+                throw new AzureConnectorException(
+                    $"Signing in to your Azure environment did not complete within {SignInTimeLimit.TotalMinutes} minutes. The environment may be slow or not accessible. Please verify your connection is enabled and try again.",
+                    "Connection Timeout",
                     ex);
             }
             else if (ex is AzureInvalidCredentialsException)
